GetSelectedText copes with combo boxes filled with string-valued items, int-valued items or plain strings, but the value getters and setters each accept only one kind and throw InvalidCastException on the rest. A plain "All" entry above int-valued items is enough to break them. They should work with all three kinds, also mixed in one list: numeric text counts as its number, an int value as its digits, and a plain string as its own value. Where an int is wanted, non-numeric items read as -1 and are never matched. Other item types should still fail, and single-kind lists must behave as today.

The read and write sides of these combo helpers disagree about what a combo may contain. GetSelectedText checks the selected item for JALRABEXListItemString, then JALRABEXListItem, then string, and its comment says that a combo filled any of these ways returns its text. The value methods make no such check. GetSelectedValue casts straight to JALRABEXListItem, GetSelectedValueString casts straight to JALRABEXListItemString, and the two ComboBox setters apply the same casts to every item they pass.

So a list that is legitimate for one method is fatal for its neighbour. The comments admit as much, saying that the items must be of the one type or the cast throws. That describes a limitation; nothing in the lines suggests anyone gains from it, given that the text getter beside them takes the trouble to accept all three kinds.

The setters are the worse half, because the failure depends on order. The scan stops at the first match, so an item of another kind placed after the match is never touched, while the same item placed before it throws. Whether a form works then turns on where an extra entry sits in the list, and a mixed list can seem fine with one value and fail with the next.

Take a combo holding the plain string "All", then two JALRABEXListItem entries with values 1 and 2. SetSelectedValue(cbo, 2) today reaches index 0, casts "All" to JALRABEXListItem and throws InvalidCastException, although the wanted item sits at index 2. With the new lines index 0 yields no number and is passed over, index 1 yields 1, index 2 yields 2, and SelectedIndex becomes 2. If the user then picks "All", GetSelectedText returns "All" both ways, while GetSelectedValue throws today and returns -1 afterwards.

The second example is the string side. With a single JALRABEXListItem of value 5, SetSelectedValue(cbo, "5") throws at the first cast today. Afterwards the item's value is rendered as "5", matches, and is selected with its own Text put into the combo. GetSelectedValueString then gives "5" back instead of throwing, so a value written through the string methods can be read through them again.

I want the knowledge of item kinds in one place rather than repeated type checks in four methods. Three small private helpers do that: one gives an item's text, one its string value, one its int value with a flag for whether there is one. The text helper takes over the existing checks of GetSelectedText in the same order, including "" for an unknown type, so that getter returns what it does now. The string setter needs the same text for its cbo.Text assignment, which is a good reason to share it.

The int helper reports success separately instead of handing back -1 for an item without a number. With a bare -1, SetSelectedValue(cbo, -1) would match the "All" entry and select it, although nobody stored -1 there. With the flag, the setter passes over such an item and ends up clearing the selection, as the existing comment promises for a missing value. A real JALRABEXListItem whose Value is -1 is still matched.

The getter does fold the two cases together, because its return type leaves no better choice. GetSelectedValue already returns -1 for no selection, and an entry that carries no number is the nearest thing to that. A form that must tell "All" from an empty selection can still look at SelectedIndex or GetSelectedText. I note this in the comment so that it reads as a decision.

For conversion I use int.TryParse with NumberStyles.Integer and the invariant culture, and the invariant culture again when turning an int into digits. The regional settings of a workstation should not decide whether a code matches. This needs System.Globalization among the imports. One consequence is an asymmetry: text "05" reads as the int 5, so SetSelectedValue(cbo, 5) finds it, whereas SetSelectedValue(cbo, "05") does not match an int item of value 5, because the string comparison stays ordinal. I think that is right, since string codes with leading zeros are usually distinct codes.

I considered making the scans merely skip anything that is not the expected type. That would stop the exceptions, but a combo filled with plain year strings would then quietly never match an int, and a silent non-match is harder to notice than a crash. I also considered swallowing the cast error, which has the same fault and would hide real mistakes too.

For that reason an item of any further type must keep failing. Both value helpers end in a cast to string, so a data row or some other object in the list still raises InvalidCastException, as the present casts do. A combo filled with something these helpers do not understand is a programming error, and returning "" or -1 for it could let a wrong code reach a saved document.

Existing callers matter here, since these methods are used across many forms: frmRptIAF, for example, builds a DateTime from GetSelectedValue on a year and a month combo, and frmQO sets an employee combo from a string code. For lists of the expected kind the result is identical: the int helper tries JALRABEXListItem first and the string helper JALRABEXListItemString first, each returning Value untouched. A null string Value therefore still comes back as null, which matters because frmDO guards its result with a null fallback. All signatures stay as they are.

Only the ComboBox methods need this. The grid cell overloads take a ccComboBoxCell, which per the header comment keeps a key apart from its shown text, so no item types are involved in them. The comments that call a foreign kind fatal become false and have to be rewritten along with the code, and the header should say that the other kinds are accepted.

Tests should pin a mixed list in both positions, with the plain string before and after the wanted item, for the int and the string setter. They should check that setting -1 against a lone "All" entry leaves nothing selected, that "05" matches the int 5 while the string "05" misses an int item of 5, and that an unrelated object still throws InvalidCastException. A run over pure JALRABEXListItem and pure JALRABEXListItemString lists, with a hit, a miss and a duplicate value, guards the behaviour forms depend on today.

@@ -5,8 +5,12 @@
  * select the first one whose Value matches, and fall back to NullValue, which clears both index
  * and text. The getters return -1 or "" when nothing is selected. The DataGridViewCell overloads
  * cast the cell and forward to the ccComboBoxCell versions.
+ * The ComboBox methods accept both item types and plain strings, also mixed in one list. The
+ * value methods convert between int and string where the item allows it, and still throw
+ * InvalidCastException on an item of any further type.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JALRABEX.Utility
@@ -32,22 +36,25 @@
 
         public static int GetSelectedValue(this ComboBox cbo)
         {
-            // Returns -1 when nothing is selected; the items must be JALRABEXListItem or the cast
-            // throws.
+            int iValue;
+            // Returns -1 when nothing is selected, and also when the selected item carries no
+            // whole number, e.g. a plain string item "All".
             if (cbo.SelectedItem == null || cbo.SelectedIndex == -1)
                 return -1;
-            else
-                return (((JALRABEXListItem)cbo.SelectedItem)).Value;
+            else if (TryGetItemValue(cbo.SelectedItem, out iValue))
+                return iValue;
+            else
+                return -1;
         }
 
         public static string GetSelectedValueString(this ComboBox cbo)
         {
-            // Items must be JALRABEXListItemString or the cast throws; "" means no selection, so
-            // it cannot be told apart from an item whose Value is "".
+            // An int item gives its digits and a plain string item gives itself; "" means no
+            // selection, so it cannot be told apart from an item whose Value is "".
             if (cbo.SelectedItem == null || cbo.SelectedIndex == -1)
                 return "";
             else
-                return (((JALRABEXListItemString)cbo.SelectedItem)).Value;
+                return GetItemValueString(cbo.SelectedItem);
         }
 
         public static string GetSelectedText(this ComboBox cbo)
@@ -55,30 +62,17 @@
             if (cbo.SelectedItem == null || cbo.SelectedIndex == -1)
                 return "";
             else
-            {
-                // The string-item type is tried first, then the int-item type, then plain string
-                // items, so a combo filled any of these ways returns its text; any other item type
-                // gives "".
-                if (cbo.SelectedItem is JALRABEXListItemString)
-                    return ((JALRABEXListItemString)cbo.SelectedItem).Text;
-                else if (cbo.SelectedItem is JALRABEXListItem)
-                    return ((JALRABEXListItem)cbo.SelectedItem).Text;
-                else if (cbo.SelectedItem is string)
-                    return (string)cbo.SelectedItem;
-                else
-                    return "";
-            }
+                return GetItemText(cbo.SelectedItem);
         }
 
         public static void SetSelectedValue(this ComboBox cbo, int Value)
         {
-            JALRABEXListItem item;
-            // Every item must be a JALRABEXListItem or the cast throws. The first match wins, and
-            // a missing value clears the selection.
+            int iValue;
+            // The first match wins, and a missing value clears the selection. An item without a
+            // whole number is passed over, so Value -1 never selects a plain "All" item.
             for (int iLoop = 0; iLoop < cbo.Items.Count; iLoop++)
             {
-                item = (JALRABEXListItem)cbo.Items[iLoop];
-                if (item.Value == Value)
+                if (TryGetItemValue(cbo.Items[iLoop], out iValue) && iValue == Value)
                 {
                     cbo.SelectedIndex = iLoop;
                     return;
@@ -89,16 +83,16 @@
 
         public static void SetSelectedValue(this ComboBox cbo, string Value)
         {
-            JALRABEXListItemString item;
+            object item;
             for (int iLoop = 0; iLoop < cbo.Items.Count; iLoop++)
             {
-                item = (JALRABEXListItemString)cbo.Items[iLoop];
+                item = cbo.Items[iLoop];
                 // The string == test is ordinal and case-sensitive, so "a" does not match an item
-                // valued "A".
-                if (item.Value == Value)
+                // valued "A", and "05" does not match an int item valued 5.
+                if (GetItemValueString(item) == Value)
                 {
                     cbo.SelectedIndex = iLoop;
-                    cbo.Text = item.Text;
+                    cbo.Text = GetItemText(item);
                     return;
                 }
             }
@@ -128,6 +122,58 @@
             cbo.Text = "";
         }
         
+        #region Text and value of a single ComboBox item
+        /// <summary>
+        /// The string-item type is tried first, then the int-item type, then plain string items;
+        /// any other item type gives "".
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            if (item is JALRABEXListItemString)
+                return ((JALRABEXListItemString)item).Text;
+            else if (item is JALRABEXListItem)
+                return ((JALRABEXListItem)item).Text;
+            else if (item is string)
+                return (string)item;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// An int value is written as plain digits and a plain string is its own value; any other
+        /// item type throws InvalidCastException.
+        /// </summary>
+        private static string GetItemValueString(object item)
+        {
+            if (item is JALRABEXListItemString)
+                return ((JALRABEXListItemString)item).Value;
+            else if (item is JALRABEXListItem)
+                return ((JALRABEXListItem)item).Value.ToString(CultureInfo.InvariantCulture);
+            else
+                return (string)item;
+        }
+
+        /// <summary>
+        /// Returns false when the item holds text that is not a whole number, so that callers can
+        /// tell it from a real value of -1; any other item type throws InvalidCastException.
+        /// </summary>
+        private static bool TryGetItemValue(object item, out int iValue)
+        {
+            string sValue;
+            if (item is JALRABEXListItem)
+            {
+                iValue = ((JALRABEXListItem)item).Value;
+                return true;
+            }
+            else if (item is JALRABEXListItemString)
+                sValue = ((JALRABEXListItemString)item).Value;
+            else
+                sValue = (string)item;
+
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+        #endregion
+
         #region ComboBox get value from DataGridViewCustomColumn
         public static string GetSelectedValueString(this DataGridViewCustomColumn.ccComboBoxCell cbo)
         {
